The enemy tests only ever place the player inside each radius they set: inside `sprintRadius` it hears a runner, inside `chaseRadius` it catches a walker, inside `interestRadius` it keeps following, and inside `killRadius` it reloads the level. The wall test only shows that a wall in the way blocks sight.

None of them places the player just outside. An enemy that ignored a radius, or treated any nearby body as a wall, would still pass. Each of these checks needs a matching case where the player is just out of reach, and the enemy must leave the player alone.

Every radius test in this class follows the same shape. It sets one radius on `NPCSimplePatrol`, moves the player somewhere inside it, and asserts that the enemy reacts.

- `HearsARunningPlayerBehind` sets `sprintRadius` to 5, puts the player at z -4 and flips `isRunning`.
- `ChasesAnyoneWithinChaseRadius` sets `chaseRadius` to 2 and the player at z -1.5.
- `FollowsWithinInterestRadiusOnceChasing` sets `interestRadius` to 20 and moves the player from 7 to -5.
- `KillingReloadsTheCurrentLevel` sets `killRadius` to 1 and the player at -0.8.

All of these prove the enemy reacts. None proves it ever stops reacting.

That leaves a real hole. If the enemy compared distances against the wrong field, or simply chased anything behind it, every one of these tests would still pass. The radius only has meaning if there is a distance beyond which nothing happens, and no test pins that distance.

Sight has the same gap. `AWallBlocksSight` puts a body at z 3 between the enemy at the origin and a player at z 7 and expects no chase. An enemy that treated any extra body in the scene as blocking would pass just as well. That would be a broken raycast, or a check for "any collider" rather than "a collider on the line".

What I want is one counterpart case for each of these checks, each as close to the existing one as possible. When a counterpart fails, the only difference from its passing twin is that the player sits just outside the reach being tested. I do not want to change the existing tests; they keep their assertions exactly as they are.

The numbers for the new cases come from what the existing tests already establish, not from guessing at the enemy's internals.

- **Hearing.** `HearsARunningPlayerBehind` shows that a walking player at z -4 is not noticed while `chaseRadius` keeps its default. So the default chase radius is under 4, and a player at z -6 is beyond it as well. Sight cannot help either, since the player is behind the enemy. With `sprintRadius` at 5 and `isRunning` set, a running player at z -6 is one unit outside the hearing radius and should go unnoticed. The enemy should report `isChasing` false, stay at z 0, and not play the spotted sound.

- **Chase radius.** The existing test needs `chaseRadius` at 2 to catch the player at -1.5, so the default is probably smaller than that. With the radius at 2 and the player at -2.5, nothing else should fire. The player is behind, so not seen, and not running, so not heard. The enemy should not chase and `voice.played` should not contain `spotted`.

- **Interest radius.** I keep the setup of `FollowsWithinInterestRadiusOnceChasing`: radius 20, player first at z 7, where standing-player sight already works. The comment there says z stays below 2.25 once the player moves behind, so the enemy is at most about 2.25 forward when the player jumps. If the player jumps to z -30, the distance is roughly 32, well past 20. The enemy should drop the chase, so `Chasing` reads false. I also assert that it was chasing after the first move. Without that, a failure to spot the player at 7 would look like the same outcome.

- **Kill radius.** I copy `KillingReloadsTheCurrentLevel` but put the player at z -1.5 with `killRadius` 1. The only request in `Host.sceneRequests` should then be the setup load of 3, so the expected sequence is just `{ 3 }` rather than `{ 3, 3 }`. The player at -1.5 is outside the default chase radius, going by the chase test. So the enemy probably does not close the distance on its own and wander into kill range.

- **Wall.** I use the same `Body` helper, but place the wall at x 3, z 3 instead of x 0, z 3. The line from the origin to a player at (0, 0, 7) stays on x 0, so a body three units to the side should not block it. The enemy should chase just as `CrouchingShortensSight` says a standing player at z 7 is seen.

Here are two concrete comparisons.

Today, with `sprintRadius` 5, a running player at z -4 gives `Chasing` true after one frame, and Z below zero. The new case moves the same running player to z -6 and expects `Chasing` false and Z still 0.

For the kill radius, the player at -0.8 gives `sceneRequests` of `{ 3, 3 }`. At -1.5 with the same `killRadius` of 1, the new case expects `{ 3 }`.

I considered turning the radius tests into `[Theory]` cases with `InlineData` for inside and outside positions. That would merge a passing and a failing expectation into one method with flags, which reads worse. It would also force a rewrite of the existing facts, whose comments carry useful explanation. Separate `[Fact]` methods, each placed directly after the test it mirrors, keep the pairs side by side and leave the originals untouched.

For the "left alone" assertions, I prefer `Assert.DoesNotContain(spotted, voice.played)` over `Assert.Empty(voice.played)`. With no patrol points set, I am not sure the enemy stays silent in other ways. I only want to pin the clip that marks a detection. For the same reason I do not assert `agent.speed` in the no-patrol cases: the tests only show it at 1.8 during a patrol and 4.5 during a chase. What it holds with no waypoints and no chase is not pinned anywhere.

`Assert.Equal(0, Z)` in the hearing case rests on the same reasoning as `StaysPutWithOneWaypoint`. An enemy with nothing to chase and no route should not move. With no `Patrol` call at all, the private list is probably empty, which is the even simpler case.

`MoveTo` is used throughout the existing tests as "put the player there and let the enemy react". It probably steps at least one frame, since `ChasesAnyoneWithinChaseRadius` asserts on the speed right after it. I use it the same way.

In the hearing case I follow the existing pattern exactly. Move first, then set `isRunning`, then step one frame. This way the only change between the two tests is the distance.

The header comment at the top of the class lists what each test checks. It should also say that every reach check has a partner with the player just beyond it. Otherwise the doc describes only half of what the class now pins.

@@ -3,7 +3,9 @@
  * hears the player, chases, and reloads the level when it gets close enough. The constructor
  * builds the enemy and the player and wires them together. Each test then adjusts a field or moves
  * the player, steps frames and checks several things: the enemy's own isChasing flag, the agent
- * speed, the z position, and which clips the voice source played.
+ * speed, the z position, and which clips the voice source played. Every check on how far the enemy
+ * reaches (sight past a wall, each radius) has a partner test placing the player just beyond that
+ * reach, where the enemy is expected to leave the player alone.
  */
 using System.Linq;
 using UnityEngine;
@@ -151,6 +153,16 @@
     }
 
     [Fact]
+    public void AWallBesideTheLineOfSightDoesNotBlockIt()
+    {
+        // The same body moved off to x 3 leaves the line from the enemy to a player at z 7 clear,
+        // so the enemy chases just as it does with no wall at all.
+        Body("wall", new Vector3(3, 0, 3));
+        MoveTo(player, new Vector3(0, 0, 7));
+        Assert.True(Chasing);
+    }
+
+    [Fact]
     public void HearsARunningPlayerBehind()
     {
         enemy.sprintRadius = 5;
@@ -165,6 +177,20 @@
     }
 
     [Fact]
+    public void DoesNotHearARunnerBeyondSprintRadius()
+    {
+        enemy.sprintRadius = 5;
+        // The same running player one unit outside sprintRadius 5 is neither heard nor seen, so
+        // the enemy stays at the origin without playing the spotted sound.
+        MoveTo(player, new Vector3(0, 0, -6));
+        stance.SetBool("isRunning", true);
+        Frames(1);
+        Assert.False(Chasing);
+        Assert.Equal(0, Z);
+        Assert.DoesNotContain(spotted, voice.played);
+    }
+
+    [Fact]
     public void ChasesAnyoneWithinChaseRadius()
     {
         enemy.chaseRadius = 2;
@@ -177,6 +203,17 @@
     }
 
     [Fact]
+    public void IgnoresAWalkerJustOutsideChaseRadius()
+    {
+        enemy.chaseRadius = 2;
+        // Half a unit past chaseRadius, a walking player behind the enemy is neither seen nor
+        // heard, so nothing starts the chase.
+        MoveTo(player, new Vector3(0, 0, -2.5f));
+        Assert.False(Chasing);
+        Assert.DoesNotContain(spotted, voice.played);
+    }
+
+    [Fact]
     public void FollowsWithinInterestRadiusOnceChasing()
     {
         enemy.interestRadius = 20;
@@ -185,6 +222,18 @@
         // interestRadius 20, so z stays below 2.25.
         MoveTo(player, new Vector3(0, 0, -5));
         Assert.True(Z < 2.25f);
+    }
+
+    [Fact]
+    public void LosesInterestBeyondInterestRadius()
+    {
+        enemy.interestRadius = 20;
+        MoveTo(player, new Vector3(0, 0, 7));
+        Assert.True(Chasing);
+        // With the enemy no further than z 2.25, a player jumping to z -30 is more than
+        // interestRadius 20 away, so the chase is dropped.
+        MoveTo(player, new Vector3(0, 0, -30));
+        Assert.False(Chasing);
     }
 
     [Fact]
@@ -197,4 +246,15 @@
         MoveTo(player, new Vector3(0, 0, -0.8f));
         Assert.Equal(new[] { 3, 3 }, Host.sceneRequests);
     }
+
+    [Fact]
+    public void SparesAPlayerOutsideKillRadius()
+    {
+        // The same setup with the player at -1.5, outside killRadius 1 and outside the default
+        // chase radius, leaves the setup load of 3 as the only scene request.
+        SceneManager.LoadScene(3);
+        enemy.killRadius = 1;
+        MoveTo(player, new Vector3(0, 0, -1.5f));
+        Assert.Equal(new[] { 3 }, Host.sceneRequests);
+    }
 }
